When making a format's thumbnail fails partway, the damage outlasts the failure. An empty or half-written image can be left under the thumbnail's own name. The next preview load takes it for a finished one and never makes it again. A good thumbnail being remade is lost the same way, the format may stay open in the engine, and work files stay in the folder. One failing format also stops the load for every format after it. A failed thumbnail should cost only itself, be retried at the next load, and still be reported to the caller.

The preview load decides whether a format needs a thumbnail with a bare File.Exists on the thumbnail's name. That is only sound if a file under that name is always a finished image, and the task that writes it gives no such promise. It calls File.Create on m_image first, and only afterwards computes the scale, builds the Bitmap and saves it. From the moment File.Create returns, the name exists, whatever happens next.

Take label.btw with an ImageType of jpg, and suppose the Bitmap constructor throws because the scaled size is too large to allocate. Today label.jpg is left at zero bytes. On the next load with bReload false, File.Exists answers true, so the format is skipped, and it stays skipped until somebody reloads everything or deletes the file by hand. If a good label.jpg was there before, File.Create has already truncated it, so a failed refresh also destroys a picture that was fine.

The same method has two quieter leaks. The format is opened, exported and closed in a straight line, so an exception from ExportToFile skips the Close and the format probably stays open in that engine, which the pool goes on using. And File.Delete(tmp) comes at the very end, so any failure after the export leaves the .tmp file in the formats folder.

The core of the fix is to write the scaled picture under a working name and give it the real name only when it is complete. I delete the old thumbnail and move the new one into place as the last two steps, after the save has succeeded and the streams are closed. Catching the exception and deleting m_image would be shorter, but it would still lose the previous good image during a reload. Scaling fully in memory before File.Create would help with the constructor failure, but not with a save that breaks off halfway, for instance on a full disk.

Between the delete and the move there is a short moment with no thumbnail. If the process dies exactly there, the file is simply missing, and the next load already handles that. I prefer this to copying over the old file, where an interruption would again leave a truncated image under the real name. Deleting in this folder asks for no new right, since the task already deletes its .tmp file there.

Cleanup goes in a finally around the whole job, for both working files. File.Delete is silent about a file that does not exist, so it needs no checks when the export never got as far as writing anything. The export gets its own try and finally, so the format is closed whether or not ExportToFile succeeds. Splitting export and scaling into two small methods keeps that nesting readable. The scaling arithmetic itself does not change: an 800 by 400 export with Width 200 and AutoHeight set still gives an sx of 0.25 and a 200 by 100 thumbnail.

Sites may already hold empty images from earlier failures, and safer writing does not repair those. So the load should treat a zero-length thumbnail as absent. I keep the test to existence and length and do not decode each picture: decoding every image at each load is costly. A truncated but non-empty file from before therefore still counts as present, and a load with bReload true replaces it.

Then there is the loop. With a.btw, b.btw and c.btw lacking thumbnails and b unreadable, today a is made, b throws BtThumbnailException, and c is never attempted. Every later load stops at b again, so c never gets a picture this way. With the change a and c are both made, and b's exception is thrown once the loop is done. I keep the first failure and throw it rather than swallow it, because the application calls this load for its resource folder and should still learn that something went wrong. The exception type and message remain those of the first failing format.

Carrying on has a price: if an engine hangs, every remaining format may wait out its own timeout, where today the first one ends the load. I accept that, because a single bad format is the likelier case. Only BtThumbnailException is caught; anything else still ends the load immediately.

Tests should pin down that a zero-length label.jpg is remade with bReload false while a non-empty one is left alone, and that a failure during scaling leaves the earlier thumbnail byte for byte as it was with no .tmp or .new file beside it. A third case should put a failing format between two good ones and check that both good thumbnails exist and the exception still arrives. If the engine can be substituted, a throwing export should also be seen to close its format.

@@ -42,22 +42,47 @@
         }
     }
 
-    /// <summary>Makes the thumbnail of each format in the folder that lacks one, or of all of them with bReload.</summary>
+    /// <summary>
+    /// Makes the thumbnail of each format in the folder that lacks one, or of all of them with bReload.
+    /// A format that fails does not keep the others from theirs; the first failure is thrown at the end.
+    /// </summary>
     public static void LoadPreviews(Seagull.BtPool.BtPool pool, string folder, Config config, bool bReload)
     {
+        BtThumbnailException failure = null;
         foreach (string format in Directory.GetFiles(folder, "*.btw"))
         {
-            if (bReload || !File.Exists(ThumbnailName(config, format)))
+            if (!bReload && HasThumbnail(config, format))
+                continue;
+            try
+            {
                 MakeThumbnail(pool, config, format);
-        }
-    }
-
-    /// <summary>Exports the format's image beside it (name.ImageType), sized by the preview settings.</summary>
+            }
+            catch (BtThumbnailException ex)
+            {
+                if (failure == null)
+                    failure = ex;
+            }
+        }
+        if (failure != null)
+            throw failure;
+    }
+
+    /// <summary>
+    /// Exports the format's image beside it (name.ImageType), sized by the preview settings.
+    /// An image already there is replaced only by a finished one.
+    /// </summary>
     public static void MakeThumbnail(Seagull.BtPool.BtPool pool, Config config, string formatPath)
     {
         BtTask_Thumbnail task = new BtTask_Thumbnail(formatPath, ThumbnailName(config, formatPath), config);
         if (!pool.SubmitTaskAsyncWait(task, 30000) || task.Status != Seagull.BtPool.BtTask.TaskOK)
             throw new BtThumbnailException(task.BtException != null ? task.BtException.Message : formatPath);
+    }
+
+    /// <summary>True when the format's thumbnail exists and is not the empty file of a failed attempt.</summary>
+    private static bool HasThumbnail(Config config, string formatPath)
+    {
+        FileInfo image = new FileInfo(ThumbnailName(config, formatPath));
+        return image.Exists && image.Length > 0;
     }
 
     private static string ThumbnailName(Config config, string formatPath)
@@ -150,7 +175,10 @@
         return Regex.IsMatch(text, regex, RegexOptions.IgnoreCase);
     }
 
-    /// <summary>Exports a format's image and scales it to the configured preview size.</summary>
+    /// <summary>
+    /// Exports a format's image and scales it to the configured preview size, under working names
+    /// until the thumbnail is complete.
+    /// </summary>
     private class BtTask_Thumbnail : Seagull.BtPool.BtTask
     {
         private readonly string m_format, m_image;
@@ -167,14 +195,44 @@
         {
             if (!IsAlive())
                 return false;
+            string tmp = m_image + ".tmp";
+            string scaled = m_image + ".new";
+            try
+            {
+                ExportImage(tmp);
+                ScaleImage(tmp, scaled);
+                // Only a complete thumbnail takes the real name; a failure before this leaves the old one alone.
+                File.Delete(m_image);
+                File.Move(scaled, m_image);
+            }
+            finally
+            {
+                File.Delete(tmp);
+                File.Delete(scaled);
+            }
+            return base.OnRun();
+        }
+
+        /// <summary>Exports the format's image at full size; the format is closed even when that fails.</summary>
+        private void ExportImage(string target)
+        {
             Format btFormat = BarTenderApplication.Application.Formats.Open(m_format, false, "");
-            string tmp = m_image + ".tmp";
-            btFormat.ExportToFile(tmp, m_config.ImageType, m_config.ImageColors, BtResolution.btFormatResolution, BtSaveOptions.btDoNotSaveChanges);
-            btFormat.Close(BtSaveOptions.btDoNotSaveChanges);
+            try
+            {
+                btFormat.ExportToFile(target, m_config.ImageType, m_config.ImageColors, BtResolution.btFormatResolution, BtSaveOptions.btDoNotSaveChanges);
+            }
+            finally
+            {
+                btFormat.Close(BtSaveOptions.btDoNotSaveChanges);
+            }
+        }
+
+        private void ScaleImage(string source, string target)
+        {
             // Through streams, so that the site's backslash paths go through the runtime's file mapping.
-            using (FileStream input = File.OpenRead(tmp))
+            using (FileStream input = File.OpenRead(source))
             using (System.Drawing.Image full = System.Drawing.Image.FromStream(input))
-            using (FileStream output = File.Create(m_image))
+            using (FileStream output = File.Create(target))
             {
                 double sx = m_config.AutoWidth ? double.MaxValue : (double)m_config.Width / full.Width;
                 double sy = m_config.AutoHeight ? double.MaxValue : (double)m_config.Height / full.Height;
@@ -182,8 +240,6 @@
                 using (Bitmap thumb = new Bitmap(full, Math.Max(1, (int)(full.Width * scale)), Math.Max(1, (int)(full.Height * scale))))
                     thumb.Save(output, full.RawFormat);
             }
-            File.Delete(tmp);
-            return base.OnRun();
         }
     }
 }
